The file system cache falls out of step with the device when a file is written. Creating a file with most write modes leaves the parent folder's remembered listing as it was, so the new file is missing from it. Overwriting by stream or copy leaves the old size and attributes remembered, even if the copy fails. A listing made while a folder, file or copy is being created can also be kept without the new item. Once a create, copy or open for writing returns or throws, nothing remembered from before it should be served, at the cost of a fresh device read.

The cache is only useful if every operation that changes the device also retires what the cache knew before. Three operations here fall short: CreateDirectory, OpenFile with write access, and CopyFile. They share two faults. Some forget too early, before the device has done anything, and some do not forget enough.

The early case is easiest to see in CreateDirectory. It takes the lock, clears the parent's child list, releases the lock, and only then calls the device. Another thread that lists the parent in that gap reads the device while the folder does not exist yet, and stores a complete-looking list without it. Then the folder is created and nothing clears that list again. CopyFile and the OpenOrCreate branch of OpenFile have the same order and so the same gap.

The incomplete case is worse because it needs no second thread. In the OpenFile switch only OpenOrCreate clears the parent's list. Append sets createNewFile to false and goes straight to PutFile, and a mode with no case of its own does not clear anything either. Suppose @"\\\device\Media" has been listed and holds only a.txt, and a caller opens @"\\\device\Media\b.txt" with FileMode.Create. Today the cached list still says a.txt alone after the stream is returned. With the clearing done after PutFile for every write mode, the next listing goes back to the device and finds both files.

Stat data has the same problem. No write path in OpenFile touches the entry of the file itself, and neither does CopyFile around its device call. Take a file with a cached size of 1000 that is opened with FileMode.Truncate, given 10 bytes and closed. Under the present lines the entry still says 1000, and a later size query that is answered from the cache returns 1000. Once the entry is dropped as the stream is opened, a query made after the close has to stat the device and gets 10.

So the rule I want is simple: call the device first, then forget the path and its parent's list. CreateDirectory only needs the parent's list cleared, so I just turn its order round. The two file operations need both halves, and I give them one private method, ForgetWrittenFile, so that they cannot drift apart. It drops both under a single hold of _cacheLock, so no other thread that takes the lock sees one without the other.

Both halves have to go together. The encryption flag of a file is learned from listing its parent, so if I removed only the file's entry and left the parent's list cached, the flag would probably never be filled in again and an encrypted file would start to look plain. Clearing the parent's list as well means the next listing is a real one and sets the flag afresh.

I considered a fresh stat after the write, storing the result rather than removing the entry. That would suit a finished copy, but it is wrong for OpenFile: at the moment PutFile returns, the caller has not written anything, so the stored size would be stale as soon as the first bytes go out. Removing the entry works for both and costs nothing until somebody asks. The price is one more device read on the next query for that file or folder, which is fair after a write.

Failure matters too, which is why the forgetting sits in a finally block. With overwrite, the old destination has already been deleted by the time the device copy starts. If that copy then throws, today only the parent's list has been cleared and a cached stat for the destination survives, so the cache describes a file that is gone. A failed copy or a failed PutFile may also leave a partial file behind. In each case the honest state is not knowing. For CreateDirectory the parent's list is dropped today even when the device refuses, and finally keeps that.

CopyFile can be pointed at a destination that is an existing folder. Removing such an entry as if it were a file would be wrong, so the method looks at what is cached first. For a CachedFolderInformation it keeps the entry and clears that folder's own child list, since the device may have put something inside. For any other entry it calls Remove with true, the file form. If nothing is cached for the path it skips this step and only clears the parent's list.

Inside OpenFile, the OpenOrCreate and Append cases now want the same thing, createNewFile set to false, so they share one body. What the device is asked for stays the same in every mode, and so does the seek to the end for Append, which still happens after PutFile. The exceptions that PutFile, CopyFile and CreateDirectory raise still reach the caller, because finally does not swallow them.

One limit remains and I accept it. If somebody asks for the size while the returned stream is still being written, that answer is cached and can be out of date after the close. Curing that would mean handing back a wrapping stream that forgets again on dispose, which changes the object callers receive. A stat already under way on another thread can probably also be stored after the forgetting. Neither is information from before the operation being left in place by the operation itself, which is the fault I am after.

Tests should use a fake device and pin down the following: a listed parent shows a new file after Create, CreateNew and Append; a cached size is not returned after Truncate and a write; a copy over an existing file reports the new size; and a copy that throws after the old destination was deleted leaves no entry for it. One more should list the parent from inside the fake's CreateDirectory, before it adds the folder, and check that the next listing includes it.

@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// The parent's cached child list is dropped before the device call, so the next
-        /// ListDirectory of the parent reads the device again and sees the new folder.
+        /// The parent's cached child list is dropped after the device call, so a listing made while
+        /// the folder was being created can't stay cached without it. The next ListDirectory of the
+        /// parent reads the device again and sees the new folder.
         /// </summary>
         public void CreateDirectory(string directoryPath)
         {
@@ -247,12 +248,19 @@
 
             string nativePath = _nativePathConverter.ConvertTo(directoryPath);
 
-            lock (_cacheLock)
-            {
-                _cache.TryClearChildInformation(GetParentDirectory(directoryPath));
-            }
-
-            _internalFileSystem.CreateDirectory(nativePath);
+            try
+            {
+                _internalFileSystem.CreateDirectory(nativePath);
+            }
+            finally
+            {
+                // Also done when the device call fails, because the cached list may be what is
+                // out of date.
+                lock (_cacheLock)
+                {
+                    _cache.TryClearChildInformation(GetParentDirectory(directoryPath));
+                }
+            }
         }
 
         public void RemoveFolder(string directoryPath)
@@ -319,6 +327,8 @@
         /// <summary>
         /// Read access needs FileMode.Open, or else an ArgumentException is thrown. Write access
         /// goes through PutFile, and ReadWrite or any other access throws NotSupportedException.
+        /// Every write mode drops what was cached for the path before the stream is returned. Stat
+        /// data read while the stream is still open is cached again as it is at that moment.
         /// </summary>
         public Stream OpenFile(string path, FileMode mode, FileAccess access)
         {
@@ -349,17 +359,8 @@
                             createNewFile = mode == FileMode.Truncate;
                             break;
                         }
-                    // The file may be created here, so the parent's cached child list is dropped,
-                    // just as CreateDirectory does.
+                    // Both modes keep the content of a file that already exists.
                     case FileMode.OpenOrCreate:
-                        {
-                            lock (_cacheLock)
-                            {
-                                _cache.TryClearChildInformation(GetParentDirectory(path));
-                            }
-                            createNewFile = false;
-                            break;
-                        }
                     case FileMode.Append:
                         {
                             createNewFile = false;
@@ -367,7 +368,17 @@
                         }
                 }
 
-                Stream fileStream = _internalFileSystem.PutFile(nativePath, createNewFile);
+                Stream fileStream;
+                try
+                {
+                    fileStream = _internalFileSystem.PutFile(nativePath, createNewFile);
+                }
+                finally
+                {
+                    // Any write mode may have created or emptied the file, and the caller is about
+                    // to change its size.
+                    ForgetWrittenFile(path);
+                }
 
                 if (mode == FileMode.Append)
                 {
@@ -481,13 +492,16 @@
                 }
             }
 
-            // The parent of the destination loses its cached child list, so a later listing reads
-            // the device again and shows the copied file.
-            lock (_cacheLock)
-            {
-                _cache.TryClearChildInformation(GetParentDirectory(destinationFilePath));
-            }
-            _internalFileSystem.CopyFile(sourcePath, destinationPath);
+            try
+            {
+                _internalFileSystem.CopyFile(sourcePath, destinationPath);
+            }
+            finally
+            {
+                // Also done when the copy fails: after an overwrite the old destination is already
+                // deleted, and a partial file may have been left behind.
+                ForgetWrittenFile(destinationFilePath);
+            }
         }
 
         /// <summary>
@@ -812,6 +826,35 @@
         #region Private member functions
 
         /// <summary>
+        /// Drops what was cached for a path that the device may just have created or replaced. Must
+        /// be called after the device call, so that nothing read before it stays cached.
+        /// </summary>
+        private void ForgetWrittenFile(string path)
+        {
+            lock (_cacheLock)
+            {
+                CachedPathInformation cachedPathInformation;
+                if (_cache.TryGetInformation(path, out cachedPathInformation))
+                {
+                    if (cachedPathInformation is CachedFolderInformation)
+                    {
+                        // A copy can be aimed at an existing folder. The folder itself is still
+                        // there, but its child list may have changed.
+                        _cache.TryClearChildInformation(path);
+                    }
+                    else
+                    {
+                        _cache.Remove(path, true);
+                    }
+                }
+
+                // The parent has to be listed again as well, both to show a new file and to set the
+                // encryption flag that went away with the removed entry.
+                _cache.TryClearChildInformation(GetParentDirectory(path));
+            }
+        }
+
+        /// <summary>
         /// Gets the stat() for @originalPath and gets the file attributes
         /// </summary>
         private bool TryGetDeviceFileInfo(string originalPath,
